Turning on OmitSelfRendering for a control that has already been drawn leaves its old background and border on screen. The control should stop showing them once the property is set, and get them back when it is cleared. Controls that start with it set should behave as today.

UpdateBackground only acts when OmitSelfRendering is false: it asks the Styler to generate a background from the border thickness, corner radius and the two resolved colours. When the property is true it does nothing at all. That is right for a control that never draws itself, but not for one whose background was generated earlier. Nothing tells the Styler to let go of that result, so it presumably stays in the style and keeps being painted.

Take a control with a red background and a black border. With OmitSelfRendering false, the first update generates red and black. If the property then becomes true, the next update skips the whole body and red and black remain. With the new logic that same update generates once more with Color.clear for both colours, so nothing visible is left. If the property goes back to false, the usual branch runs and red and black return.

I considered clearing whenever OmitSelfRendering is true, but that would generate a texture for controls that have it set from the start, which today cost nothing and leave the style alone. So I remember whether a visible background has been generated and clear only in that case, resetting the memory afterwards. Further updates while the property stays true then do no work. Reusing GenerateBackground with transparent colours keeps the change to a call this method already makes, and passing the same thickness and radius means the shape arguments do not vary between the two states.

This relies on UpdateBackground running again after the property changes, which the dirty flag is probably there to ensure. It is also worth checking that no derived render data puts its own background into the same Styler while omitting self rendering, since the single clearing call would replace it. A test should pin down three sequences: false to true clears exactly once, true from the start never generates, and true back to false generates with the brush colours again.

@@ -27,6 +27,11 @@
         /// </summary>
         private bool isBackgroundDirty = true;
         private bool isForegroundDirty = true;
+        /// <summary>
+        /// True while the Styler holds a visible background generated here, which has to be
+        /// cleared once OmitSelfRendering is turned on.
+        /// </summary>
+        private bool hasGeneratedBackground;
 
         public ControlRenderData(T control, Application application) : base(control, application)
         {
@@ -96,11 +101,22 @@
         protected override bool HasStyle => true;
         private void UpdateBackground()
         {
-            if (!this.control.OmitSelfRendering)
+            if (this.control.OmitSelfRendering)
+            {
+                if (this.hasGeneratedBackground)
+                {
+                    // The texture from before the property was set would otherwise still be drawn.
+                    // Controls that never generated one are left untouched.
+                    this.Styler?.GenerateBackground(this.control.BorderThickness, this.control.CornerRadius, Color.clear, Color.clear);
+                    this.hasGeneratedBackground = false;
+                }
+            }
+            else
             {
                 // Passes the resolved colours held by the brush wrappers rather than the control's
                 // brushes, using the Color overload of GenerateBackground.
                 this.Styler?.GenerateBackground(this.control.BorderThickness, this.control.CornerRadius, this.borderRenderData.Color, this.backgroundRenderData.Color);
+                this.hasGeneratedBackground = true;
             }
         }
     }
